With debug mode on, every debug step stops the user with a message box, and there is no way to silence the rest once they have seen enough. Let the user turn debug messages off from the box itself, and have preferences created afterwards during startup respect that choice.

ShowDebugMessage checks IsDebugMode and, when it is on, shows a modal box with the text and caption and only an OK button. The result is ignored, so the only thing a user can do is dismiss the box and wait for the next one. The same method serves startup steps and other helpers; the bar norm code, for instance, calls it with "DB reload". Someone who has already seen the step they cared about still has to click through everything that follows.

The box is the natural place to ask, because that is where the user gets stuck. I add a short question under the message and treat No as switching debug mode off through SetDebugMode. I prefer Yes/No to OK/Cancel because Esc and the close button would count as Cancel there, and people used to closing the current box with Esc would lose their debug output by accident. With Yes/No those two are disabled, and Yes stays the default button, so Enter still moves on. The method stays void with the same parameters, so its callers need no change.

The constructor needs attention too. It hands bDebug to RCADPreferences, and by then at least one debug box has already been shown. If the user answers No there, bDebug is still true and the preferences would start in debug mode against that answer. Passing _debugMode at that point gives them the current state. A No given after the preferences exist does not reach their own copy of the flag; whether they show anything later still has to be checked, and I leave that alone.

Take bDebug true and No on the box just before the preferences are built: today no such answer exists and RCADPreferences receives true; afterwards it receives false and the next step shows nothing. With Yes each time it receives true and every box still appears, now with the question. With bDebug false no box appears and false is passed, as today. A check should cover those three paths.

@@ -78,7 +78,9 @@
 
             if (debug) ShowDebugStep("SOLRADEX preferences initialization");
             // Preferences receive the raw COM objects and the debug flag rather than this system.
-            this._pref = new RCADPreferences(this._Rcad, this._Acad,bDebug);
+            // The current mode is passed instead of bDebug, because the user may already have
+            // switched debug messages off in one of the boxes shown above.
+            this._pref = new RCADPreferences(this._Rcad, this._Acad, this._debugMode);
 
             if (debug) ShowDebugStep("Container initialization");
             this._trash = new RCADTrash(this);
@@ -167,13 +169,22 @@
         }
         /// <summary>
         /// Shows a modal message box captioned with o, which blocks the caller until it is
-        /// dismissed, and does nothing when debug mode is off.
+        /// dismissed, and does nothing when debug mode is off. The box also asks whether to keep
+        /// showing debug messages; answering No turns debug mode off for this system.
         /// </summary>
         internal void ShowDebugMessage(string o, string s)
         {
             if (IsDebugMode())
             {
-                MessageBox.Show(s, o);
+                // Yes/No rather than OK/Cancel: Esc and the close button are disabled, so only
+                // a deliberate No switches debug mode off.
+                DialogResult answer = MessageBox.Show(
+                    s + Environment.NewLine + Environment.NewLine + "Keep showing debug messages?",
+                    o,
+                    MessageBoxButtons.YesNo);
+
+                if (answer == DialogResult.No)
+                    SetDebugMode(false);
             }
         }
         #endregion
